The two battle light animation blocks on the skill visual base class are hard to read. Each one builds a collection by hand just to hold a single step, wraps an inline function in an explicit delegate construction, and hides its real work two levels deep inside that wrapping. Please tidy this so that each member plainly shows what it asks of the battle lights, and the rule that a step lasts until its callback fires is stated once. Behaviour must not change: same blocks, same captains excluded, same timing, and existing overrides keep compiling.

LightsHighlight and LightsHighlightOff have the same shape. Each creates a SequentialAnimationCollection, adds exactly one entry to it, and returns it. The entry is an inline function wrapped in new Action<Action>(...). What differs is only what happens inside: one gathers the objects of the alive captains and calls SkillHighlightStart, the other calls SkillHighlightEnd. A reader has to get through the same wrapping twice to find that out.

The explicit delegate construction is the most awkward part. It is there because Add is handed a bare lambda, and the compiler probably needs help choosing between several kinds of step that Add accepts. That is an inference about the animation library, so I want to keep passing Add a value whose static type is Action<Action>. A method parameter of that type does this without any ceremony at the place where the step is written.

So I put the wrapping in one small private static method, CallbackStep, which takes an Action<Action>, adds it to a fresh SequentialAnimationCollection and returns that as an AnimationBlock. Both members then become a single return. The method is also the natural home for the rule that matters here: the step is finished only when the callback it receives is invoked, so a step that drops its callback never finishes.

The body of the start step is too long to stay inline comfortably, since it builds a set, loops and then makes the call. I move it into a private method, StartLightsHighlight, that takes the callback, and pass it by name. The end step is one call, so a short lambda reads better there than another named method. I considered a LINQ expression for the set, but that relies on AllAliveCaptains being a typed enumerable, whereas the present code only needs it to work in a foreach. The loop is clear enough, so it stays.

Timing is the thing that could go wrong. Today the captains are read when the step runs, not when LightsHighlight is called, because the loop sits inside the delegate. It would be tempting to compute the set first and hand it to the step, but that would freeze the list too early. With StartLightsHighlight passed as the step, the loop still runs at play time. Say three captains are alive when the block is built and one of them falls before it plays. The present lines pass two objects to SkillHighlightStart, and the new ones also pass two. An eager version would pass three.

The simple cases also match. With two captains alive throughout, the present code makes a set holding the gameObject of each captain's Unit and passes it along with the callback, and the new code does the same. With none alive, both pass an empty set, and SkillHighlightStart is still called, so completion still depends on the battle lights. Inside the step, the order of reading players first and battleLights afterwards is kept as well, because I move the statements over whole.

For LightsHighlightOff, the present step hands its callback straight to SkillHighlightEnd, and the new lambda does exactly that. Singletons is still read inside the step in both members, so building a block touches nothing that belongs to the owning skill. That matters because a visual whose caster is not yet set can build the block today without trouble, and it should stay that way.

The public surface is unaffected. LightsHighlight stays public and virtual with the same parameters, which ColorChangeVisual and UnitVisual need, because they override it. LightsHighlightOff stays public and non-virtual. Both still return a new SequentialAnimationCollection on every call, so no block is shared between callers. I keep the two additions private: derived visuals may well have similar wrapping of their own, but offering them a helper is a separate decision, and private names cannot interfere with members they already have.

The comments need some care. The one about completion and exclusions describes the start step, so it moves with it to StartLightsHighlight. The remark about the end of the highlight stays next to the call to SkillHighlightEnd. The opening comment of the file says only that the light highlight comes as animation blocks, so I extend it to say that each is a single step lasting until its callback, which is the contract both members now express through CallbackStep.

If a test is written, it should pin the contract and not the structure. It should check that neither block counts as finished before the battle lights invoke the callback, and that it does finish afterwards. It should also build the start block, change who is alive, then play it and check that the excluded objects reflect the later state. That last check is the valuable one, since it is what a careless version of this cleanup would break. The compiler covers the rest, including the unchanged signatures.

@@ -3,8 +3,8 @@
  * reaches shared battle objects through that skill's Singletons, so caster must be set before any
  * member that uses them. The generic layer adds the area highlight lifecycle: InitHighlight
  * creates a hidden cached instance, subclasses show it, and HighlightSkillAreaOff hides it again.
- * It also adds the battle light highlight as animation blocks. Subclasses supply how the area is
- * highlighted and the visual itself.
+ * It also adds the battle light highlight as animation blocks, each a single step that lasts until
+ * its callback is invoked. Subclasses supply how the area is highlighted and the visual itself.
  */
 using System;
 using System.Collections.Generic;
@@ -95,36 +95,41 @@
 
         public virtual AnimationBlock LightsHighlight(TShapeResponse shapeResponse, TLogicResponse logic)
         {
-            var animation = new SequentialAnimationCollection();
-            animation.Add(new Action<Action>(callback =>
+            return CallbackStep(StartLightsHighlight);
+        }
+
+        // The step completes only when the battle lights invoke the callback. The objects of every
+        // captain alive at the time the step runs are passed in as exclusions.
+        private void StartLightsHighlight(Action callback)
+        {
+            HashSet<GameObject> excludeGameObjects = new HashSet<GameObject>();
+
+            foreach (var captain in Singletons.players.AllAliveCaptains)
             {
-                // The step completes only when the battle lights invoke the callback. The objects
-                // of every alive captain are passed in as exclusions.
-                HashSet<GameObject> excludeGameObjects = new HashSet<GameObject>();
+                excludeGameObjects.Add(captain.Unit.gameObject);
+            }
 
-                foreach (var captain in Singletons.players.AllAliveCaptains)
-                {
-                    excludeGameObjects.Add(captain.Unit.gameObject);
-                }
-
-                Singletons.battleLights.SkillHighlightStart(excludeGameObjects, callback);
-            }));
-
-            return animation;
+            Singletons.battleLights.SkillHighlightStart(excludeGameObjects, callback);
         }
 
         public AnimationBlock LightsHighlightOff()
         {
+            // Completes when the battle lights report that the highlight has ended.
+            return CallbackStep(callback => Singletons.battleLights.SkillHighlightEnd(callback));
+        }
+
+        public abstract AnimationBlock ApplyVisual(TShapeResponse shapeResponse, TLogicResponse logic);
+
+        /// <summary>
+        /// Wraps a single step in its own animation block. The step is finished only when the
+        /// callback it receives is invoked, so it must always pass that callback on or call it.
+        /// </summary>
+        private static AnimationBlock CallbackStep(Action<Action> step)
+        {
             var animation = new SequentialAnimationCollection();
-            animation.Add(new Action<Action>(callback =>
-            {
-                // Completes when the battle lights report that the highlight has ended.
-                Singletons.battleLights.SkillHighlightEnd(callback);
-            }));
+            animation.Add(step);
 
             return animation;
         }
-
-        public abstract AnimationBlock ApplyVisual(TShapeResponse shapeResponse, TLogicResponse logic);
     }
 }
